The reward collect command is harder to follow than its job requires. A collect has to announce its start and its finish, because a later challenge collect may be waiting on that pair. Today the finish announcement is written out in full in two methods, one of which is named as if it processed the result. The start is separated from the failure handling by a long controller call, and the two waits are hidden behind wrappers that only rename them. Please simplify this so the pairing is obvious. Waiting order, events, cancellation and results must stay as they are.

The command has a simple sequence: wait if the sub-feature needs it, publish CollectStarted, run the controller, publish CollectFinished, and hand the DashesPopupResult back. The pairing of the two events is what matters most here. The comment in StartCollect says that another challenge collect stays blocked in WaitSynchronizations until CollectFinished. A maintainer should therefore be able to see at a glance that every start has its finish, and the present layout makes that harder than it needs to be.

The cause is mostly repetition. The call to _eventBusPublisher.PublishSimple with DashesRewardsEventBus.InternalTopic and DashesRewardsEventBus.CollectFinished appears in full twice, once inside the ContinueWith in StartCollect and once in ProcessCollectResult. Both calls must always name the same topic and the same event. If someone changed one and forgot the other, either successful runs or unsuccessful runs would stop ending the Collect sync, and nothing in the code would point at the mismatch.

ProcessCollectResult adds to the confusion through its name. It processes nothing: it publishes CollectFinished and returns Task.FromResult(result) with the same value. A reader of Execute sees .Then(ProcessCollectResult, CancellationToken.None) and has to jump to the end of the class to learn that this is the success half of the finish notification. Writing that step in Execute as a short lambda, which calls PublishCollectFinished and returns the result, shows its purpose where the chain is built.

The waiting part has a similar problem on a smaller scale. AreOpenAnimationsPlayed and AreCollectingsAllowed are local functions, each called once, and each only forwards to _syncContextProvider.Wait with a DashesSyncType and the token. Their names read like yes-or-no questions, although they return a Task<Unit>. The enum values WidgetAnimation and Collect already say what is awaited, so I call Wait directly and keep the existing comment about the sequence.

I consider going further and publishing CollectFinished from a single continuation that covers every outcome. ContinueWith without NotOnRanToCompletion would do that, and the last step of Execute could disappear. However, the success path currently publishes inside the chain that produces the returned task, so a caller sees the result only after the event has gone out. A detached continuation does not guarantee that order, because ExecuteSynchronously is a request and not a promise. It would also depend on how Then treats a token cancelled late, which I would have to check first. For a refactoring that must change nothing, I keep both triggers and share only what they do.

The shared part becomes two small methods without parameters, PublishCollectStarted and PublishCollectFinished. A single helper that takes the event as an argument would also remove the repeated topic, but each call site would still have to pick the right event, which is exactly the choice I want to make once. Two named methods also give the explanations of the Collect sync a natural home, so the comment about blocking moves from the body of StartCollect to the summary of PublishCollectStarted.

I also move the controller call into RunCollectController. In StartCollect the call with three type arguments and the controller parameters sits between the start event and the continuation that handles failure, so the pair is split by details that have nothing to do with it. Afterwards StartCollect publishes, runs, and registers the continuation. The arguments stay identical: parent, a new DashesCollectRewardsControllerParams built from parameters and callback, two nulls, parent.ViewContext and parent.StopToken. The parameters object is still created after CollectStarted is published, and parent.StopToken is still read at that moment.

Take a collect whose SubFeature is DashesSuperChallenges and whose controller completes. Under the present lines the command waits on WidgetAnimation and then on Collect, publishes CollectStarted, runs the controller, publishes CollectFinished from ProcessCollectResult and returns the result. Under the new lines the two waits come straight from _syncContextProvider, CollectStarted goes out through PublishCollectStarted, and the lambda in Execute publishes CollectFinished through PublishCollectFinished before it returns the same result. The events and their order are identical.

Now take a run in which the controller task is cancelled after CollectStarted. The present continuation matches NotOnRanToCompletion and publishes CollectFinished, and the caller still gets the cancelled collectTask through the chain. The new continuation has the same options, the same scheduler and CancellationToken.None, and it only reaches the publisher through PublishCollectFinished. One edge stays as it is: if Run throws before it returns a task, the continuation is never registered. That gap exists today, and closing it would change behaviour, so it does not belong here.

Little else has to change. The file header says that CollectFinished comes from ProcessCollectResult, which becomes false, so I correct that sentence to name the shared method and its two callers. The class is registered with the container through RegisterType<DashesCollectRewardsCommand>(), and my changes leave its name and its constructor alone. All the new methods are private, so no other file can depend on them.

A test should pin down the sequence with a fake publisher, a fake sync provider and a fake controller runner. For a challenge sub-feature it should check that WidgetAnimation is awaited before Collect, and that CollectStarted is published only after both waits. It should then check that one CollectFinished follows a completed run, a faulted run and a cancelled run, and that the completed run has published it by the time the returned task yields its result. A sub-feature that is not synchronizable should ask for neither wait. These checks should hold equally for the present code and for the new code.

@@ -4,8 +4,8 @@
  * runs DashesCollectRewardsController under the parent and publishes CollectStarted and
  * CollectFinished on the internal rewards topic. DashesCollectSyncContext listens for both events,
  * so a running collect holds back any later challenge collect waiting on the Collect sync.
- * CollectFinished comes from ProcessCollectResult after a completed run and from the continuation
- * in StartCollect otherwise.
+ * PublishCollectFinished is the only place that sends CollectFinished. The last step of Execute
+ * calls it after a completed run, and the continuation in StartCollect calls it otherwise.
  */
 using System.Linq;
 using System.Threading;
@@ -59,7 +59,11 @@
 			// the step that publishes CollectFinished after a completed collect.
 			return WaitSynchronizations(parameters.SubFeature, parent.StopToken)
 				.Then(_ => StartCollect(parent, parameters, callback), parent.StopToken)
-				.Then(ProcessCollectResult, CancellationToken.None);
+				.Then(result =>
+				{
+					PublishCollectFinished();
+					return Task.FromResult(result);
+				}, CancellationToken.None);
 		}
 
 		private Task<Unit> WaitSynchronizations(DashesSubFeatureType subFeatureType, CancellationToken token)
@@ -69,44 +73,52 @@
 			if (!_synchronizableTypes.Contains(subFeatureType))
 				return Task.FromResult(Unit.Nothing);
 
-			Task<Unit> AreOpenAnimationsPlayed()
-				=> _syncContextProvider.Wait(DashesSyncType.WidgetAnimation, token);
-
-			Task<Unit> AreCollectingsAllowed()
-				=> _syncContextProvider.Wait(DashesSyncType.Collect, token);
-
 			// The waits run in sequence: the widget open animation must finish before the collect
 			// permission is awaited, and both share the same token.
-			return AreOpenAnimationsPlayed()
-				.Then(_ => AreCollectingsAllowed(), token);
+			return _syncContextProvider.Wait(DashesSyncType.WidgetAnimation, token)
+				.Then(_ => _syncContextProvider.Wait(DashesSyncType.Collect, token), token);
 		}
 
 		private Task<DashesPopupResult> StartCollect(IControllerBase parent, DashesCollectParameters parameters,
 			System.Func<Task> callback)
 		{
-			// CollectStarted starts the Collect sync in DashesCollectSyncContext, so another
-			// challenge collect stays blocked in WaitSynchronizations until CollectFinished.
-			_eventBusPublisher.PublishSimple(DashesRewardsEventBus.InternalTopic, DashesRewardsEventBus.CollectStarted);
+			PublishCollectStarted();
 
-			var collectTask = _controllerRunner.Run<DashesCollectRewardsController, DashesCollectRewardsControllerParams,
-				DashesPopupResult>(parent, new DashesCollectRewardsControllerParams(parameters, callback), null, null,
-				parent.ViewContext,
-				parent.StopToken);
+			var collectTask = RunCollectController(parent, parameters, callback);
 			// A failed or cancelled collect also ends the Collect sync, so later collects do not wait forever.
 			collectTask.ContinueWith(
-				_ => _eventBusPublisher.PublishSimple(DashesRewardsEventBus.InternalTopic, DashesRewardsEventBus.CollectFinished),
+				_ => PublishCollectFinished(),
 				CancellationToken.None,
 				TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
 				TaskScheduler.Current);
 			return collectTask;
 		}
 
-		private Task<DashesPopupResult> ProcessCollectResult(DashesPopupResult result)
+		private Task<DashesPopupResult> RunCollectController(IControllerBase parent, DashesCollectParameters parameters,
+			System.Func<Task> callback)
 		{
-			// Ends the Collect sync after a run that completed; the result passes through
-			// unchanged.
+			return _controllerRunner.Run<DashesCollectRewardsController, DashesCollectRewardsControllerParams,
+				DashesPopupResult>(parent, new DashesCollectRewardsControllerParams(parameters, callback), null, null,
+				parent.ViewContext,
+				parent.StopToken);
+		}
+
+		/// <summary>
+		/// Starts the Collect sync in DashesCollectSyncContext, so another challenge collect stays
+		/// blocked in WaitSynchronizations until CollectFinished.
+		/// </summary>
+		private void PublishCollectStarted()
+		{
+			_eventBusPublisher.PublishSimple(DashesRewardsEventBus.InternalTopic, DashesRewardsEventBus.CollectStarted);
+		}
+
+		/// <summary>
+		/// Ends the Collect sync. Called from Execute after a completed run and from the
+		/// continuation in StartCollect after a failed or cancelled one.
+		/// </summary>
+		private void PublishCollectFinished()
+		{
 			_eventBusPublisher.PublishSimple(DashesRewardsEventBus.InternalTopic, DashesRewardsEventBus.CollectFinished);
-			return Task.FromResult(result);
 		}
 	}
 }
